The entity base class exposes no plain way to ask where an instance stands in its persistence lifecycle. The individual state queries are hidden from the editor, and each one only answers false or null when no manager is attached. So a freshly constructed entity and a copy taken from a loaded one look identical, although the copy carries a real id and version. Sample code and UI want one readable, public answer: transient, detached copy, new, clean, dirty or deleted. It must not disturb the managed slots or trigger any loading.

The base entity keeps two managed slots, id and version, and routes every read and write through a StateManager when one is attached. Alongside those slots it carries a set of lifecycle queries: OpenAccessEnhancedIsPersistent, IsTransactional, IsNew, IsDirty and IsDeleted. The comment in OpenAccessEnhancedIsPersistent states the rule they share. Without a manager the instance reports not persistent, and the other queries follow the same rule and return false or null. All of them are marked EditorBrowsable Never, which tells a consumer they belong to the plumbing rather than to the model's surface.

That leaves a real gap for anyone using the model. To learn whether a BusinessPartner is new, modified or about to be deleted, a caller has to know these hidden members exist and call several of them in the right order. The order matters because the states overlap. A deleted instance is normally also dirty, and a new one is normally dirty as well. Nothing in the class settles which answer wins, so every caller would have to work that out alone.

There is a second, subtler problem. OpenAccessEnhancedMemberwiseClone detaches the copy by setting newobj.OpenAccessEnhancedFlags to 1 and newobj.OpenAccessEnhancedStateManager to null. A brand new instance made with the constructor has flags 0 and no manager. Both therefore answer false to every hidden query, yet they differ in a way that matters. The copy holds the id and version of a row that exists in the database, while the fresh instance holds zeros. Today nothing public tells them apart. The only trace of the difference is the flag value, and that is a protected field.

What I want is one public, read-only property on BaseEntity that returns a small enumeration of lifecycle states. A computed property with no backing field is the right shape. The static constructor registers exactly two FieldInfo entries, and the replace and provide switches handle exactly slots 0 and 1. Adding a field would mean a third slot and a change to OpenAccessEnhancedSlotCount. It would also shift the inherited count that BusinessPartner builds on, since BusinessPartner takes BaseEntity.OpenAccessEnhancedGetManagedFieldCount() as its own inherited count. A getter that only reads existing state leaves all of that untouched. The registry and the subclass's slot numbering stay as they are.

I considered a virtual method instead of a property, so that subclasses could refine the answer. Nothing in the subclass adds lifecycle information of its own, though. The state lives entirely in the manager and in the two protected fields of this class, so a plain non-virtual property is enough. It also reads naturally next to Id and Version. I also considered returning a string, but an enumeration lets callers switch on it and keeps the set of answers closed.

The enumeration gets six values. Transient is for an instance the database does not know. Detached is for a copy cut loose from its manager. New, Clean, Dirty and Deleted cover the attached states. I declare it in the namespace just before the class, with Transient first. A default(EntityLifecycleState) then means "nothing known", which matches the state of an uninitialised instance. The enum is a new public type, but it has no existing name to collide with and changes no existing member.

The getter first handles the case without a manager. Nonzero flags there mean Detached and zero flags mean Transient. That check has to come before any call into the hidden queries, because each of them would just answer false and lose the flag information. With a manager attached, a false from OpenAccessEnhancedIsPersistent gives Transient. That also covers an instance the manager tracks only transactionally, which is still not a database object. After that the order is deleted, then new, then dirty, and finally clean. Deletion wins because a deleted instance is the one case where showing "dirty" or "new" would mislead. New wins over dirty because a new instance is dirty by nature, and "new" says more.

Two examples show the difference. Take new BusinessPartner() with nothing else done. Its manager is null and its flags are 0. Today every hidden query returns false, and under the new getter LifecycleState is Transient. Now take a BusinessPartner with id 7 and version 3 that was loaded and then copied through OpenAccessEnhancedMemberwiseClone. The copy has manager null, flags 1, id 7 and version 3. Today it answers exactly as the fresh instance does, false everywhere. Under the new getter it reports Detached, which tells a caller the id and version are meaningful.

Reading the property must not cause loading. The getter touches only OpenAccessEnhancedStateManager, OpenAccessEnhancedFlags and the state queries. It never goes through OpenAccessEnhancedGetid or OpenAccessEnhancedGetversion, which is where mgr.isLoaded and mgr.getIntField come in. So asking for the state of a hollow instance does not pull its fields from the store.

The edge cases come from how the flags behave. They are NonSerialized, as the manager's doc comment says, and so is the manager. A detached copy that goes through serialization therefore comes back with flags 0 and no manager, and reports Transient rather than Detached. I will mention that in the property's documentation rather than try to work around it, because the class keeps no other marker that would survive. The flag test is also nonzero rather than positive. That matches the write path, which treats any nonzero flag as "routed", and it covers a negative value the manager might have set. An instance whose manager replaces itself with null through OpenAccessEnhancedReplaceStateManager keeps whatever flags it had. If those are nonzero, it will probably report Detached too. That is arguably the right answer, since it has been cut loose from a manager it once had.

A few comments become incomplete rather than false. The doc on OpenAccessEnhancedFlags says the value is set by OpenAccessEnhancedReplaceFlags and forced to 1 on clones. It should now also say that the new property reads a nonzero value without a manager as a detached copy. The comment in the clone method says that with flags at 1 and no manager every getter and setter falls through to the plain fields. It should add that the copy now reports Detached. The comment in OpenAccessEnhancedIsPersistent about the shared rule should point to the combined answer, and the file's header should mention the new public view of the lifecycle.

Nothing a caller relies on changes. Id and Version behave as before, and the hidden queries keep their results. The clone still sets flags to 1 and clears the manager, and the registry still receives the same two fields in the same order. BusinessPartner inherits the property without any change of its own. Its overrides of ReplaceField, ProvideField and the clone still compile against the same base members.

A test should pin down the two manager-less cases first. A freshly constructed BusinessPartner must report Transient. A copy made through the clone path, which a test subclass can reach because the method is protected, must report Detached and still show the original id and version. With a stub StateManager, the test should check the precedence order. An instance reported both deleted and dirty must come out Deleted, one reported new and dirty must come out New, and one that is persistent but neither new, dirty nor deleted must come out Clean. A persistent-false answer from the stub must give Transient even when the other queries return true. Finally, the test should confirm that reading the property never calls isLoaded or getIntField on the stub.

@@ -7,6 +7,9 @@
  * Slot numbers are offset by OpenAccessEnhancedInheritedFieldCount so subclasses can stack their
  * own slots above these two. The static constructor registers both fields, in slot order, with
  * PersistentClassesRegistry.
+ * A public LifecycleState property folds the manager's state queries and the flags into one
+ * EntityLifecycleState value, so callers can tell a fresh instance from a detached copy and see
+ * whether an attached instance is new, clean, dirty or deleted without reading any slot.
  */
 namespace OpenAccess.Samples.Model
 {
@@ -16,6 +19,39 @@
     using Telerik.OpenAccess.SPI;
 
     /// <summary>
+    /// Describes where an entity stands in its persistence lifecycle, as reported by
+    /// <see cref="BaseEntity.LifecycleState"/>.
+    /// </summary>
+    public enum EntityLifecycleState
+    {
+        /// <summary>
+        /// Not known to the database: no manager is attached and the instance is not a detached
+        /// copy, or the attached manager does not report it as persistent.
+        /// </summary>
+        Transient,
+        /// <summary>
+        /// A copy cut loose from its manager; it still carries the id and version of the source.
+        /// </summary>
+        Detached,
+        /// <summary>
+        /// Attached and scheduled for insertion.
+        /// </summary>
+        New,
+        /// <summary>
+        /// Attached, persistent and unchanged.
+        /// </summary>
+        Clean,
+        /// <summary>
+        /// Attached, persistent and modified.
+        /// </summary>
+        Dirty,
+        /// <summary>
+        /// Attached and scheduled for deletion.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Contains the base entity type that defines identifier and version as
     /// optional implicit optimistic concurrency control (OCC).
     /// </summary>
@@ -47,7 +83,8 @@
         /// <summary>
         /// Positive values let reads consult the manager, and any nonzero value routes writes to
         /// it; 0 keeps both on the plain fields. It is set from the manager by
-        /// OpenAccessEnhancedReplaceFlags and forced to 1 on clones.
+        /// OpenAccessEnhancedReplaceFlags and forced to 1 on clones. LifecycleState reads a nonzero
+        /// value without a manager as a detached copy.
         /// </summary>
         [NonSerialized()]
 		protected short OpenAccessEnhancedFlags;
@@ -159,12 +196,44 @@
 				OpenAccessEnhancedSetversion(this, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the lifecycle state of this entity. It only queries the manager and the flags and
+		/// never loads id, version or any other slot. Flags and manager are not serialized, so a
+		/// detached copy that is serialized and read back reports Transient.
+		/// </summary>
+		public EntityLifecycleState LifecycleState
+		{
+			get
+			{
+				if (OpenAccessEnhancedStateManager == null)
+				{
+					// OpenAccessEnhancedMemberwiseClone leaves its copies with flags 1 and no
+					// manager, while a freshly constructed or deserialized instance has flags 0.
+					if (OpenAccessEnhancedFlags != 0)
+						return EntityLifecycleState.Detached;
+					return EntityLifecycleState.Transient;
+				}
+				if (!OpenAccessEnhancedIsPersistent())
+					return EntityLifecycleState.Transient;
+				// Deleted wins over new and dirty, and new wins over dirty, since those states
+				// usually overlap.
+				if (OpenAccessEnhancedIsDeleted())
+					return EntityLifecycleState.Deleted;
+				if (OpenAccessEnhancedIsNew())
+					return EntityLifecycleState.New;
+				if (OpenAccessEnhancedIsDirty())
+					return EntityLifecycleState.Dirty;
+				return EntityLifecycleState.Clean;
+			}
+		}
 		
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public bool OpenAccessEnhancedIsPersistent()
 		{
 			// Without a manager the instance reports not persistent; the other state queries below
-			// follow the same rule and return false or null.
+			// follow the same rule and return false or null. LifecycleState combines them into one
+			// value and uses the flags to tell a detached copy from a transient instance.
 			if (OpenAccessEnhancedStateManager == null) return false;
 			return OpenAccessEnhancedStateManager.isPersistent(this);
 		}
@@ -417,7 +486,7 @@
             // detach from source
             newobj.OpenAccessEnhancedFlags = 1;
             // With flags at 1 but no manager, every getter and setter on the copy falls through to
-            // the plain fields.
+            // the plain fields, and LifecycleState reports the copy as Detached.
             newobj.OpenAccessEnhancedStateManager = null;
             return newobj;
         }
